The bubble test checks each jump against absolute game time, as if the clock starts at zero when the test begins. Time is shared across the whole test run, so this test only passes when it happens to run first. The jump timing should be measured from the moment this test's scene starts. Then the check holds whatever order the tests run in.

The bubble test builds its scene with start(1), runs two frames, and then waits twice for the bubble to jump. After each wait it asserts that Time.time lies between jump * script.BubbleLifeTime and that value plus 0.1 s. That bound is in absolute game time. The bubble's lifetimes, though, begin when its script starts, which happens in one of those first frames. The absolute check only matches the bubble's own clock if Time.time is near zero when the scene is built. Time is probably a shared static that a new Level1Scene does not reset, and the assembly runs the tests one after another. So by the time this test runs, the clock has probably been advanced by every earlier test's frames.

Take an example. Suppose earlier tests leave Time.time at 30 s. The bubble's first jump then comes at about 30 + BubbleLifeTime. The present assertion demands a value between BubbleLifeTime and BubbleLifeTime + 0.1, so it fails even though the bubble behaves exactly as intended. If the test runs first, so the clock starts at 0, the absolute and relative readings agree and it passes. The result depends on test order, not on the code under test.

The fix I prefer is to note Time.time once, straight after start(1) and before the first Host.frame(). Each jump's time is then checked as Time.time minus that value, against the same bounds. Another route would be to reset the clock in the test, but that reaches into the stand-in's shared state, which other tests rely on. A relative reading is the usual answer to a shared clock and needs nothing new. I keep the 0.1 s slack and the lower bound of a whole lifetime exactly as they are. I also update the comment above the assertion so it says the multiples count from the scene's start.

On edge cases: the bubble's script probably starts during the first frame. Its start time then lies between the noted value and one frame (1/60 s) later, well inside the 0.1 s window. With a clock that starts at 0, the new check gives the same verdict as the old one, so nothing that passes today stops passing. If a jump never comes, the wait runs out, and the relative time lands far past the upper bound. The assertion still fails, as it should.

The other checks in this test do not depend on the clock's origin: the first position within its ranges, z staying 5, and the particle system playing. They stay as they are. No helper or other test needs to change. The test then pins down that each jump comes within 0.1 s after a whole multiple of BubbleLifeTime, counted from the scene's start, whatever ran before it.

@@ -450,6 +450,9 @@
 	public void bubblesJumpWithinTheirRangesAndRestartEveryLifetime()
 	{
 		Level1Scene s = start(1);
+		// Time is shared by all tests and a new scene does not reset it, so the bubble's lifetimes
+		// are counted from here rather than from zero.
+		float started = Time.time;
 		Host.frame();
 		Host.frame();
 		GameObject bubble = Host.find("Bubble");
@@ -463,9 +466,9 @@
 		{
 			Vector3 before = bubble.transform.position;
 			s.play(() => bubble.transform.position.x != before.x);
-			// Each jump lands within 0.1 s after a whole multiple of BubbleLifeTime, and z stays
-			// at the scene's 5.
-			Assert.InRange(Time.time, jump * script.BubbleLifeTime, jump * script.BubbleLifeTime + 0.1f);
+			// Each jump lands within 0.1 s after a whole multiple of BubbleLifeTime from the
+			// scene's start, and z stays at the scene's 5.
+			Assert.InRange(Time.time - started, jump * script.BubbleLifeTime, jump * script.BubbleLifeTime + 0.1f);
 			Assert.Equal(5, bubble.transform.position.z);
 		}
 	}
